When a user clears the routing code on a bill of materials routing row that is marked as default, the emptied row keeps its default and roll-up default flags. Any other routings on the bill are then left without a usable default until somebody sets one by hand.

Clearing the code should take both flags off the emptied row. Each flag that row held should go to the first other row that has a routing code. If there is no such row, no row should be given the flags. Replacing one code with another must leave the flags as they are now.

The default and roll-up default flags are meant to name one routing row each. OnU_IsDefaultChanged enforces half of that: when a row becomes "Y", every other row is set to "N". Nothing covers the other direction, where the row holding "Y" stops having a routing. OnU_RtgCodeChanged treats an empty code like any other: it sets ChangingFromUdo, enters the try block and creates a Routing document to load by code. For an empty code that lookup probably finds nothing and the method leaves, and no step on the way there looks at the flags.

Take a bill with row 0 on code "R1", both flags "Y", and row 1 on code "R2", both flags "N". Clearing row 0 today leaves row 0 with an empty code and "Y"/"Y", and row 1 with "R2" and "N"/"N". Whatever picks the default routing then most likely lands on a row without a routing, or finds none. With the new behaviour row 0 ends as "N"/"N" and row 1 as "Y"/"Y".

The flags can also sit on different rows, so I treat them separately. If row 0 holds only the default and row 1 holds the roll-up default, clearing row 0 gives row 1 the default and leaves its roll-up flag alone. With three rows, where row 2 holds the roll-up default, clearing row 0 moves only the default, to row 1. The receiver is the first filled row in line order. Nothing in the row ranks one routing above another, so line order is the most predictable choice and an easy one for the user to override.

The place for this is the start of the try block in OnU_RtgCodeChanged, before the Routing document is created. An empty code has nothing to load, so returning there also saves a pointless document. Doing it before the change, in the changing handler, would be worse: a change that may still be refused should not already have moved flags. Staying inside the try matters too, because the finally block then puts the current line back and clears ChangingFromUdo on this path as on every other.

I could write "Y" to the receiving row with the shared flag clear and let OnU_IsDefaultChanged set the rest to "N". That depends on the handler running on the receiving row with the right CurrentPos, and it does nothing at all when no row receives the flag. Writing both sides explicitly while ChangingFromUdo is set is plainer and covers both outcomes. Rows are reached through MasterBean.Childs by index, as in the existing exclusive rule, so the search does not move the current line.

When no other row is filled, the emptied row still loses its flags. Leaving "Y" there would let an empty row compete with whichever row is filled next. A row that held neither flag leaves the method at once and is not written to, so clearing an ordinary row has no side effect on its siblings. If data already carries two defaults, the handover does not add a third: one "Y" is taken off before one is given.

One consequence deserves stating: a user who clears the default row and then types a new code into it finds the default on the other row. Going straight from "R1" to "R3" never passes through the empty branch, so the flags stay put there. I accept that difference, because after the clearing step the bill has to be consistent by itself. Deleting a whole row is a separate path, and I leave it alone. Code that looks a routing up by its code and sets RtgName is not touched by any of this.

Tests should pin down the two-row handover, the case with the flags split over two rows, the case with no other filled row, where both flags end as "N", and clearing a row that is not default, where nothing moves. One more should replace a code directly and check that the flags remain. Each clearing case should also check that ChangingFromUdo is false afterwards, so later changes still reach the handlers.

@@ -5,7 +5,8 @@
  * ValueChanging and ValueChanged handlers. Before U_RtgCode changes, the code rejects a code
  * already used on another row and deletes the bill's routing operations that carry the old code.
  * After the change, it copies operations, resources, properties, resource properties and relations
- * from a Routing document. The owning BillOfMaterial's ChangingFromUdo flag is shared state that
+ * from a Routing document or, when the code was cleared, hands the row's default flags over to
+ * another filled row. The owning BillOfMaterial's ChangingFromUdo flag is shared state that
  * mutes these handlers while copying, and most methods move the current line of shared child
  * collections and put it back afterwards.
  */
@@ -135,7 +136,7 @@
 
         /// <summary>
         /// When set to "Y" with ChangingFromUdo clear, OnU_IsDefaultChanged sets every other row to
-        /// "N".
+        /// "N". Clearing U_RtgCode on the default row passes the flag to the first other filled row.
         /// </summary>
         [System.ComponentModel.DefaultValue("N")]
         public string U_IsDefault
@@ -422,7 +423,8 @@
             }
         }
         /// <summary>
-        /// Copies the routing named by the new U_RtgCode into the bill. The whole copy runs with
+        /// Copies the routing named by the new U_RtgCode into the bill or, when the code was
+        /// cleared, only hands the row's default flags over. Both run with
         /// ChangingFromUdo set, so changes it makes do not re-enter these handlers, and the finally
         /// block clears the flag even after an early return or exception.
         /// </summary>
@@ -435,6 +437,13 @@
             ((BillOfMaterial)this.BaseUdo).ChangingFromUdo = true;
             try
             {
+                // A cleared code has no routing to load; the row only gives up its default flags.
+                if (string.IsNullOrEmpty(U_RtgCode))
+                {
+                    HandOverDefaults();
+                    return;
+                }
+
                 // A fresh Routing document is created with this row's token and loaded by code
                 // below.
                 Documents.Routing.IRouting r = API.Core.Factory.UdoFactoryClass.CreateDocument(this.Token, ObjectTypes.Routing) as Documents.Routing.IRouting;
@@ -706,6 +715,47 @@
             }
         }
         /// <summary>
+        /// Takes the default and roll-up default flags off this row and gives each one it held to
+        /// the first other filled row. Called with ChangingFromUdo set, so the flag handlers stay
+        /// muted and both sides are written here.
+        /// </summary>
+        private void HandOverDefaults()
+        {
+            bool wasDefault = this.U_IsDefault == "Y";
+            bool wasRollUpDefault = this.U_IsRollUpDefault == "Y";
+            if (!wasDefault && !wasRollUpDefault)
+            {
+                return;
+            }
+
+            // Stays null when no other row has a routing code; the flags are then just removed.
+            BillOfMaterialRouting next = null;
+            for (int i = 0; i < MasterBean.Count && next == null; i++)
+            {
+                if (i != CurrentPos && ((BillOfMaterialRouting)this.MasterBean.Childs[i]).IsRowFilled())
+                {
+                    next = (BillOfMaterialRouting)this.MasterBean.Childs[i];
+                }
+            }
+
+            if (wasDefault)
+            {
+                this.U_IsDefault = "N";
+                if (next != null)
+                {
+                    next.U_IsDefault = "Y";
+                }
+            }
+            if (wasRollUpDefault)
+            {
+                this.U_IsRollUpDefault = "N";
+                if (next != null)
+                {
+                    next.U_IsRollUpDefault = "Y";
+                }
+            }
+        }
+        /// <summary>
         /// Makes this row the only default: when it becomes "Y", every other row is set to "N".
         /// Setting "N" causes no further cascade, since the handler acts only on "Y".
         /// </summary>
